When sending an invite code needs a re-login and that re-login fails, the invite request never finishes. It goes on reporting that it is processing and shows no error state, although the player has already seen the home menu's error, maintenance or title handling. If the server keeps asking for a re-login after each successful one, the request repeats without end. Every request should reach an end: a failed re-login closes it with a readable error state, the same home menu handling still appears, and repeated re-logins stop after two with the caller's error callback.

The weak spot is the branch for RELOGIN_REQUIRED. It hands four callbacks to ReLoginController: DoRetry for success, and the Error, Maintenance and Title handlers of HomeMenuDialogManager for the rest. It then sets execute_ to null and leaves updator_ pointing at ReLogin, which does nothing but clear updator_. From that moment the controller is idle and relies on somebody calling DoRetry.

Only one of the four outcomes comes back here. When the re-login fails, the home menu handler runs and this class is never told. isProcessing_ was set to true when the send started, and the step that clears it is the finishing step, which nobody schedules any more. So isProcessing reports true for a request that is dead, and gameErrorStatus still reads false, as though nothing had gone wrong.

The second gap is on the success side. DoRetry starts the send afresh, and nothing in the branch remembers that a re-login has already happened. If the server answers RELOGIN_REQUIRED again, the branch asks for another re-login, and so on. Ordinary failures are limited to three attempts, but this path leaves the loop with a break and comes back with a full set of attempts, so that limit never applies to it.

Both gaps are the same fault: the re-login pause is a state the controller enters without recording it. I want it recorded, so that every way out of the pause passes through this class. That takes two small pieces of state, a flag saying a re-login result is awaited and a count of the re-logins used by the current request.

The simplest route would be to set isProcessing_ to false as soon as the re-login is requested. I reject it because the request really is still alive then: a successful re-login sends the code again, and a caller that saw false in between could let the player submit a second time. The flag should stay true through the pause and fall only at a real end.

Another route is to give ReLoginController the caller's own error, maintenance and title callbacks. The invite dialog passes all of those, so it would work there. But they default to null, so another caller could end up with no message at all, and the dialog on screen would change for a failure that is handled today. I keep the HomeMenuDialogManager handlers and wrap them, so this class closes its state first and then runs the same handler.

For the wrapping I reuse the existing endings. ReLoginError and ReLoginMaintenance go through ReLoginFailed, which puts the home menu handler in execute_, stores an error code and calls ShowGameError. ReLoginTitle goes through PutEnterInviteCodeEnd, because being sent to the title is not a game error and should not raise gameErrorStatus. I see no reason to write a second version of the finishing logic.

The error code needs a choice. ReLoginController probably has its own, more exact code, but nothing here reads one, so I use values this class already knows: RELOGIN_REQUIRED when the re-login fails and SERVER_MAINTENANCE_ERROR when it meets maintenance. Today gameErrorCode stays at 0 if the first answer is RELOGIN_REQUIRED and the re-login then fails, which looks just like no error.

Take a code "ABC123" whose first answer is RELOGIN_REQUIRED, followed by a failed re-login. Under the present lines the home menu error appears, isProcessing stays true, gameErrorStatus is false and gameErrorCode is 0. Under the new lines the same home menu error appears, but by then isProcessing is false, gameErrorStatus is true and gameErrorCode holds RELOGIN_REQUIRED.

Now take the same code with a server that answers RELOGIN_REQUIRED every time while each re-login succeeds. The present lines go round without end. With ReLoginMax at 2, the first answer raises reLoginCount_ to 1 and the second to 2. The third finds the count at the limit, so ShowGameError is scheduled with the caller's gameError_ and the code RELOGIN_REQUIRED. That is three sends and two re-logins. One re-login is the normal case, and the second allows for a session that expires again at a bad moment.

Ordering matters in the branch. Today RequestReLogin is called before execute_ and updator_ are set, so a result delivered inside that call would have its follow-up overwritten. BeginReLogin raises the count, sets the flag and clears execute_ before it makes the call, and touches nothing afterwards. The ReLogin step then has no purpose, since updator_ is already cleared when a send starts.

Late results are the other edge. If a caller makes a new request during the pause, the old re-login can still report back. RequestPutEnterInviteCode therefore clears both the flag and the count. ReLoginSuccess then does nothing, because the new request sends itself on the next frame, and a late failure only shows its home menu handler without closing the newer request. Two requests whose sends overlap are a separate matter that I leave alone.

DoRetry stays public with the same meaning, since an error dialog probably offers it as a retry button. Because it may also be called directly during the pause, StartPutEnterInviteCode clears the flag as well. ShowGameError resets the count, so a retry the player asks for gets its two re-logins back and does not fail at once on the first RELOGIN_REQUIRED. The comment there says the status is set only after three failed attempts, which stops being true and needs rewording, as does the file's opening description of the pause.

Tests should pin down the state at the moment the home menu handler runs: isProcessing false, with gameErrorStatus true for error and maintenance and false for title. A second case should answer RELOGIN_REQUIRED three times and expect exactly two re-logins and one call of the caller's error callback. A third should make a new request during the pause, deliver the old failure, and check that the new request is still sent. It also remains to be checked that the invite dialog's error text copes with RELOGIN_REQUIRED as a code.

@@ -4,7 +4,9 @@
  * Update starts the PutEnterInviteCode coroutine, which makes up to three attempts and sets the
  * callback to run in execute_ and the finishing step in updator_. The finishing step clears
  * isProcessing_ and invokes that callback. A re-login response pauses the request until
- * ReLoginController calls DoRetry.
+ * ReLoginController reports a result: success sends the code again, and any other result finishes
+ * the request and then runs the matching HomeMenuDialogManager handler. A request that still needs
+ * a re-login after ReLoginMax of them ends as a game error.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,17 @@
 
 	bool gameErrorStatus_ = false;
 	public bool gameErrorStatus{get{return gameErrorStatus_;}}
+
+	/// <summary>
+	/// 1回の送信要求で許す再ログインの回数
+	/// </summary>
+	const int ReLoginMax = 2;
+	int reLoginCount_ = 0;
+
+	/// <summary>
+	/// 再ログインの結果待ちか
+	/// </summary>
+	bool isWaitingReLogin_ = false;
 
 	System.Action retry_;
 	System.Action gameError_;
@@ -54,6 +67,9 @@
 	public void RequestPutEnterInviteCode(string id, System.Action normal = null, System.Action error = null, System.Action maintenance = null, System.Action title = null)
 	{
 		inviteId_ = id;
+		// A re-login still running for an earlier request must not restart or finish this one.
+		isWaitingReLogin_ = false;
+		reLoginCount_ = 0;
 
 		normalEnd_ = normal;
 		goTitle_ = title;
@@ -74,6 +90,8 @@
 		isProcessing_ = true;
 		gameErrorStatus_ = false;
 		gameErrorCode_ = 0;
+		// DoRetry can be called directly during the pause, so the wait ends here as well.
+		isWaitingReLogin_ = false;
 		StartCoroutine("PutEnterInviteCode");
 	}
 	
@@ -112,13 +130,17 @@
 				}
 				else if(response.Status == (int)NetworkHelper.Utility.ResultCode.RELOGIN_REQUIRED)
 				{
-					ReLoginController.Instance.RequestReLogin(DoRetry, 
-					                                          HomeMenuDialogManager.Instance.Error,
-					                                          HomeMenuDialogManager.Instance.Maintenance,
-					                                          HomeMenuDialogManager.Instance.Title);
-
-					execute_ = null;
-					updator_ = ReLogin;
+					if(reLoginCount_ >= ReLoginMax)
+					{
+						// Logging in again has not helped, so the request ends as a game error.
+						execute_ = gameError_;
+						gameErrorCode_ = response.Status;
+						updator_ = ShowGameError;
+					}
+					else
+					{
+						BeginReLogin();
+					}
 
 					break;
 						
@@ -159,9 +181,64 @@
 		ProcessEnd();
 	}
 
-	void ReLogin()
-	{
-		updator_ = null;
+	/// <summary>
+	/// 再ログインの開始
+	/// </summary>
+	void BeginReLogin()
+	{
+		// The state is settled before the call, so a result delivered inside it is not overwritten.
+		++reLoginCount_;
+		isWaitingReLogin_ = true;
+		execute_ = null;
+		ReLoginController.Instance.RequestReLogin(ReLoginSuccess, ReLoginError, ReLoginMaintenance, ReLoginTitle);
+	}
+
+	void ReLoginSuccess()
+	{
+		// A newer request sends itself; only a request that is still waiting is restarted.
+		if(isWaitingReLogin_) DoRetry();
+	}
+
+	void ReLoginError()
+	{
+		ReLoginFailed(HomeMenuDialogManager.Instance.Error, (int)NetworkHelper.Utility.ResultCode.RELOGIN_REQUIRED);
+	}
+
+	void ReLoginMaintenance()
+	{
+		ReLoginFailed(HomeMenuDialogManager.Instance.Maintenance, (int)NetworkHelper.Utility.ResultCode.SERVER_MAINTENANCE_ERROR);
+	}
+
+	void ReLoginTitle()
+	{
+		if(!isWaitingReLogin_)
+		{
+			HomeMenuDialogManager.Instance.Title();
+			return;
+		}
+
+		// Going to the title is not a game error, so gameErrorStatus_ stays false.
+		isWaitingReLogin_ = false;
+		execute_ = HomeMenuDialogManager.Instance.Title;
+		PutEnterInviteCodeEnd();
+	}
+
+	/// <summary>
+	/// 再ログイン失敗による送信の終了
+	/// </summary>
+	void ReLoginFailed(System.Action dialog, int errorCode)
+	{
+		if(!isWaitingReLogin_)
+		{
+			// The request that asked for this re-login was replaced; only the dialog is shown.
+			dialog();
+			return;
+		}
+
+		isWaitingReLogin_ = false;
+		execute_ = dialog;
+		gameErrorCode_ = errorCode;
+		ShowGameError();
 	}
 	
 	public void DoRetry()
@@ -179,8 +256,10 @@
 	void ShowGameError()
 	{
 		updator_ = null;
-		// Set only after all three attempts have failed, and read by callers through
-		// gameErrorStatus.
+		// A DoRetry after the error gets the full number of re-logins again.
+		reLoginCount_ = 0;
+		// Set only when the request has given up: after three failed attempts, a failed re-login
+		// or too many re-logins. Callers read it through gameErrorStatus.
 		gameErrorStatus_ = true;
 		ProcessEnd();
 	}
